The voice-in-team-battle test can fail, or pass, for reasons unrelated to voice. It reads the server's log while the server may still be adding to it, and not always under the lock. It expects all the spoken bytes and the unregister line to be there the moment the screen changes, though they travel by UDP. An unregister line left from an earlier battle would also satisfy it. The test should judge only this battle's relay traffic, read it safely, allow it time to arrive, and still demand exactly five seconds of voice.

The test drives the client through its windows and then checks what the voice relay wrote in game.serverLines. These are two separate worlds: the client's screen moves when host runs it, while the relay's lines appear when datagrams reach the server. The voice total is taken inside lock (game.serverLines), which tells me the list is written from another thread. Three things in the present lines ignore that, and all of them concern how the test reads this log.

The first is the failure text. Both the register check and the unregister check pass string.Join("\n", game.serverLines) as the message for Assert.True. C# evaluates that argument whether or not the condition holds, so a passing check still walks the whole list, and does so without the lock. If the server adds a line at that moment, the walk can throw for a modified collection or read the list in the middle of growing, depending on the runtime. A test that has just seen the right register line could then fail on building a message nobody needs.

The second is timing. The byte sum is computed once, right after the speak button is enabled and m_go_isspeaking is gone. That is the client's view of being finished; the last pieces may still be on their way. Suppose the relay has logged 76800 bytes and one piece of 3200 is outstanding. Today Assert.Equal compares 80000 with 76800 and fails, although the voice is sent correctly. With a wait in front, the test keeps running until the total reaches 80000 and then compares 80000 with 80000. The unregister check has the same weakness: it looks for its line once, as soon as BattleOverWin shows rank 1.

The third is which lines count. The unregister line holds only the role, with no room in it, and the voice pattern likewise names only the role. The test class receives a GameFixture from outside, so the log probably lives longer than one test. If an earlier battle by the same role left "udp <- unregister role 7", today's check passes on it even when this battle never unregisters. Simply adding a wait would not help, because it would be satisfied at once by the old line.

For that I want an anchor inside the log. The register line for this role and this roomId is already awaited before anything is spoken, so it is a natural start: everything from its first appearance onward belongs to this battle. I prefer it to remembering the list's length beforehand, since a position would be wrong if the log is ever cleared between battles, while the line itself is something the test has just seen. With the old unregister line before the anchor, the new check ignores it and waits for a fresh one.

For the reading itself, one small helper copies the lines under the lock, and everything else works on the copy. Putting a lock around each string.Join would also do, but it would repeat the block at each check. Holding the lock around a RunUntil would be worse, since the server could not add the very line being awaited. The copy is taken afresh on each poll, which costs little for a test log.

The waits must not soften the total. I wait for at least 80000 bytes and then assert equality, so a short recording still fails after five seconds with the real number shown, and too many bytes fail as well. A surplus piece could still arrive just after the first comparison, so I compare again once the unregister line is in. By then the role has left the relay, and a client that keeps sending past its five seconds, giving 83200 for instance, is caught. The first comparison has to stay before the click on m_btn_quit, because leaving the battle may cut off whatever is still being sent.

The total is now needed in three spots, so the pattern moves with the sum into a helper taking the lines and the role. The pattern text stays as it is, including the "relayed to 0" ending, so what counts as a voice piece is unchanged. The helpers are private, and their names need to be free in the other parts of this partial class; I expect they are, but a build settles it.

One thing to check when running it is that the unregister wait happens with BattleOverWin open, and m_btn_back is clicked afterwards. The line is normally there almost at once, so the wait should be short, but if that window closes by itself within five seconds a very late line would show up as a failed click. I also add a sentence to the summary, so the next person knows why the relay checks wait.

@@ -13,7 +13,8 @@
         /// names; the speak button, once the server gives the sign, records five seconds (the
         /// countdown shows) sent in pieces to the relay, then the button is free again. After the
         /// battle voice is still on (the login carries it), and the toggle turns it off again.
-        /// Hearing a teammate needs a second client in the room.
+        /// Hearing a teammate needs a second client in the room. What the relay got is read from
+        /// the server's lines since this battle's register, and waited for: it comes by udp.
         /// </summary>
         [Fact]
         public void Job14VoiceSpeaksInTeamBattleThroughTheRelay()
@@ -32,7 +33,8 @@
             host.Click("TeamBattleWin/m_btn_start");
             Assert.True(host.RunUntil(() => labelText("GameViewWin/m_list_rank/BattleRankItem/m_txt_nick") == StaticDataModel.mStaticTeamDic[1].teamname[0], 10), host.Show());
             int roomId = (Common.facade.RetrieveModel("BattleModel") as BattleModel).sendToGS.roomId;
-            Assert.True(host.RunUntil(() => serverLine(l => l == "udp <- register role " + roleId + " room " + roomId + " team 0"), 5), string.Join("\n", game.serverLines));
+            string registered = "udp <- register role " + roleId + " room " + roomId + " team 0";
+            Assert.True(host.RunUntil(() => serverLine(l => l == registered), 5), string.Join("\n", relayLinesNow()));
             UIButton speak = host.Find("GameViewWin/m_btn_speak").GetComponent<UIButton>();
             Assert.True(speak.isEnabled);
             Assert.NotNull(host.Find("GameViewWin/s_txt_speak_bg"));
@@ -42,18 +44,20 @@
             Assert.NotNull(host.Find("GameViewWin/m_go_isspeaking"));
             Assert.False(speak.isEnabled);
             Assert.True(host.RunUntil(() => speak.isEnabled && host.Find("GameViewWin/m_go_isspeaking") == null, 8), host.Show());
-            // Five seconds at 8000 samples a second, two bytes a sample, all from this role.
-            Regex voice = new Regex("^udp <- voice role " + roleId + " offset \\d+ bytes (\\d+) relayed to 0$");
-            lock (game.serverLines)
-            {
-                Assert.Equal(5 * 8000 * 2, game.serverLines.Select(l => voice.Match(l)).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value)));
-            }
+            // Five seconds at 8000 samples a second, two bytes a sample, all from this role. The
+            // last pieces may still be on their way when the button is free again.
+            int fiveSeconds = 5 * 8000 * 2;
+            host.RunUntil(() => relayedVoiceBytes(relayLinesFrom(registered), roleId) >= fiveSeconds, 5);
+            Assert.Equal(fiveSeconds, relayedVoiceBytes(relayLinesFrom(registered), roleId));
 
             host.Click("GameViewWin/m_btn_quit");
             Assert.True(host.RunUntil(() => host.Find("Alert/m_btn_ok") != null, 5), host.Show());
             host.Click("Alert/m_btn_ok");
             Assert.True(host.RunUntil(() => labelText("BattleOverWin/m_self_rank") == "1", 10), host.Show());
-            Assert.True(serverLine(l => l == "udp <- unregister role " + roleId), string.Join("\n", game.serverLines));
+            string unregistered = "udp <- unregister role " + roleId;
+            Assert.True(host.RunUntil(() => relayLinesFrom(registered).Any(l => l == unregistered), 5), string.Join("\n", relayLinesNow()));
+            // The role has left the relay: no piece came after the five seconds.
+            Assert.Equal(fiveSeconds, relayedVoiceBytes(relayLinesFrom(registered), roleId));
             // The login after the battle brings the role again, its voice flag with it.
             NoticeLog roleInfo = new NoticeLog("mv_role_info_succ");
             Common.facade.RegisterResponder(roleInfo);
@@ -74,5 +78,34 @@
             host.Click("SettingWin/m_btn_close");
             Assert.True(host.RunUntil(() => host.Find("SettingWin") == null, 2), host.Show());
         }
+
+        /// <summary>
+        /// A copy of the server's lines as they are now, taken under the lock: the server may
+        /// add lines while the test reads.
+        /// </summary>
+        private string[] relayLinesNow()
+        {
+            lock (game.serverLines)
+            {
+                return game.serverLines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The server's lines from the first one equal to the given line on; none without it.
+        /// </summary>
+        private string[] relayLinesFrom(string first)
+        {
+            return relayLinesNow().SkipWhile(l => l != first).ToArray();
+        }
+
+        /// <summary>
+        /// The voice bytes of this role that the relay got, by the given lines.
+        /// </summary>
+        private static int relayedVoiceBytes(string[] lines, long roleId)
+        {
+            Regex voice = new Regex("^udp <- voice role " + roleId + " offset \\d+ bytes (\\d+) relayed to 0$");
+            return lines.Select(l => voice.Match(l)).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value));
+        }
     }
 }
